On a post with many comments, the newest replies always sit at the bottom, so returning readers must scroll past everything they have read. Let the post page accept comment_order=desc in its address to list the newest comments first. Without it, the order stays oldest first.

The comment query in OnGet ends in a fixed ORDER BY A.create_time, which sorts ascending, and its result goes straight into dtbCmsComment. Nothing in the request can influence that order, so a reader who comes back for the latest reply gets it as the last row every time. The page model already takes type_id and id from the address through BindProperty with SupportsGet, so a third bound value is the natural way to carry the choice.

I prefer sorting in the database to reversing dtbCmsComment afterwards: the query already owns the order, and the table keeps the same columns and type for whatever renders it. The request value is only compared with desc, ignoring case, and the SQL receives either nothing or a fixed DESC keyword. I also leave the default alone instead of switching everyone to newest first, because existing links carry no such value and their readers expect the conversation to run downwards.

Take a post with comments created at 09:00, 10:00 and 11:00. Today the address with comment_order=desc gives 09:00, 10:00, 11:00, the same as without it, because the value is ignored. Afterwards comment_order=desc, or DESC, gives 11:00, 10:00, 09:00. A missing value binds as null, which does not equal desc, so the query text ends exactly as it does now; asc or an unknown word such as newest also falls back to oldest first without a message. Comments that share the same create_time have no defined order among themselves today, and that remains so in both directions.

The joins and the filter on post_id do not change, so the same comments are listed either way. The remark above the query says the oldest come first, which has to mention the new choice. A test should pin the row order for no value, desc, DESC and an unknown word, and check that the set of rows is equal in all four. A link or toggle on the page itself would be a separate step in the markup; until then the address is the way to ask for it.

@@ -36,6 +36,12 @@
     public string strTypeId { get; set; }
     [BindProperty(Name = "id", SupportsGet = true)]
     public long intPostId { get; set; }
+    /// <summary>
+    /// Order of the comment list: "desc" shows the newest comments first, anything else the oldest
+    /// first.
+    /// </summary>
+    [BindProperty(Name = "comment_order", SupportsGet = true)]
+    public string strCommentOrder { get; set; }
     [BindProperty]
     public string strContent { get; set; }
     private string strSafeTypeId;
@@ -235,11 +241,18 @@
       conn.ExecuteNonQuery(strSql);
 
       // The inner joins need the commenter's default position and its sys_dir row, so a comment
-      // whose author lacks either is not listed; the oldest comments come first.
+      // whose author lacks either is not listed; the oldest comments come first unless
+      // comment_order=desc asks for the newest first.
+      string strOrderDirection = "";
+      if (string.Equals(strCommentOrder, "desc", StringComparison.OrdinalIgnoreCase))
+      {
+        strOrderDirection = " DESC";
+      }
+
       strSql = @"SELECT A.id, A.content, TO_CHAR(A.create_time, '" + strSqlTimeFmt("YYYY-MM-DD HH24:mi:ss") + @"') AS create_time,
 						T.name AS user_name, T2.name AS dept_name FROM cms_comment A 
 						INNER JOIN sys_user T ON A.creator=T.gid INNER JOIN sys_user_position T1 ON T1.gid=T.default_position_gid 
-					    INNER JOIN sys_dir T2 ON T1.dir_gid=T2.gid WHERE A.post_id='" + postId + "' ORDER BY A.create_time";
+					    INNER JOIN sys_dir T2 ON T1.dir_gid=T2.gid WHERE A.post_id='" + postId + "' ORDER BY A.create_time" + strOrderDirection;
       dtbCmsComment = conn.GetDataTable(strSql);
 
       return;
